When received frames are merged cycle by cycle, a position that a later cycle never receives silently keeps the byte from an earlier cycle. A merged frame can therefore carry one cycle's start time and another cycle's data, and nobody reading it can tell. Callers should be able to ask for such positions to come out as 0 instead, both when compacting the whole pool and when fetching the most recent merged frame. Carrying the earlier value forward must remain the default, so existing callers get exactly what they get today. Merged frames should keep their length under either choice.

The merge step gathers a cycle's bytes in one list called bytes. That list is created at the first frame whose LowerCommand is 0 and then reused for every later cycle. At a later cycle start only pushtime moves on; the contents of bytes stay as the earlier cycle left them. Whatever the new cycle does not overwrite is therefore inherited, and the merged frame goes out stamped with the new cycle's start time.

That is sometimes what one wants. While a cycle is still filling, a display that reads the newest merged frame sees the last known value for the parts that have not arrived. For recorded data it is less welcome: a lost frame leaves old values under a fresh timestamp, and they look exactly like a real reading that happened not to change.

A small example makes it concrete. Suppose the first cycle has a frame with LowerCommand 0 holding the single byte 1, then one with LowerCommand 1 holding the single byte 2. The second cycle has only a LowerCommand 0 frame holding 3. Blocks start at LowerCommand × 128, so the first merged frame has 1 at index 0 and 2 at index 128.

Under the present lines the second merged frame has 3 at index 0 and still 2 at index 128, although that cycle never delivered it. With the new choice set to ZeroFill, index 0 is 3 and index 128 is 0. With KeepPrevious, which is the default, index 128 remains 2. In both modes the second frame is 129 bytes long, because the list never shrinks.

The length is why I overwrite the existing bytes with 0 rather than empty the list. Emptying it would look simpler, but a cycle that loses its last block would then produce a shorter frame than its neighbours. Readers of merged data probably index it by fixed offset, so a shorter array could turn a missing value into an out-of-range access. Zeroing in place leaves each value where it was expected and changes nothing but the contents.

The obvious alternative is to zero at every cycle start unconditionally. I reject it because it would alter results for everyone. ViewBuffer fetches the recent merged frame through GetRecentlyCompactFrame, and zeroing there would probably make values drop to 0 each time a new cycle begins and climb back as its frames arrive. OutputController and DataFileStream call Compaction with no argument, and what they get should not shift unasked.

I also consider a setting on the pool itself, but the two needs can coexist on one pool: a live view that wants the last known values and an evaluation that wants only what a cycle delivered. A per-call argument lets each caller decide without affecting the other. Giving it a default value keeps every argument-free call compiling and behaving as before. Inside CompactFrames I leave the parameter mandatory, so neither public method can forget to pass its choice on.

For the type of the argument I prefer a two-valued enum to a bool. A bare true at a call site says nothing about which behaviour it selects, whereas MissingSlotMode.ZeroFill reads plainly. KeepPrevious comes first, so the enum's zero value also means today's behaviour. The name speaks of slots rather than blocks on purpose: if a frame arrives with a shorter Value than in the previous cycle, the uncovered tail of its block is treated the same way as a block that never came.

Timing inside the loop matters. The zeroing has to happen at a cycle start, after the finished cycle has been copied out and before the new frame's own bytes are written. Placing it as the alternative to creating the list does both: on the very first cycle there is nothing to clear, and on later ones the branch runs only when ZeroFill is requested. Since the finished frame holds its own array, clearing the shared list cannot reach back into it.

There are limits worth stating in the comments. A 0 produced this way is indistinguishable from a 0 that was really received, so the mode prevents misleading leftovers but does not report loss. It also treats the cycle still in progress like any other, so the newest merged frame shows 0 for everything that has not arrived yet. I document that on GetRecentlyCompactFrame, because it returns just that newest merged frame and a caller could be surprised by it.

The other behaviour of the two public methods stays put. Compaction still works under the lock on Frame and hands its result to the same list, and GetRecentlyCompactFrame still takes the last merged frame and falls back to the newest raw one when that is empty. The mode affects neither which cycles are emitted nor their times, only the byte values within them. The overview comment and the one claiming the list is never reset need rewording, since that would now be half the story.

A test should feed the two-cycle example through Compaction in both modes and pin index 128 as 2 by default and 0 with ZeroFill, with equal lengths and the first merged frame untouched. A second case should use a shorter Value in the later cycle and check that the tail becomes 0. A third should call GetRecentlyCompactFrame with an unfinished last cycle in each mode, and confirm that the raw list itself is not modified. Finally, a case where every cycle is complete should give identical bytes in both modes.

@@ -3,8 +3,9 @@
  * members that lock do so on that list itself. A frame whose LowerCommand is 0 marks the start of
  * a cycle. GetOneCycleFrames cuts out the latest complete cycle, while CompactFrames merges each
  * cycle's frames into one FrameBuffer, placing each frame's bytes at LowerCommand × 128.
- * Compaction replaces the list contents with those merged frames in place, and the time helpers
- * measure each frame against the first one.
+ * A slot that a cycle does not receive keeps the earlier cycle's byte unless the caller asks for 0
+ * through MissingSlotMode. Compaction replaces the list contents with those merged frames in
+ * place, and the time helpers measure each frame against the first one.
  */
 using ServiceToolUart.Entity;
 using System;
@@ -12,6 +13,30 @@
 using System.Linq;
 
 namespace ServiceToolUart.File;
+
+/// <summary>
+/// フレーム結合時に、その周期で受信できなかった位置の扱い
+/// </summary>
+/// <remarks>
+/// 詳細：
+/// 
+/// どちらを選んでも、結合後のフレームの長さと時刻は変わらない。
+/// </remarks>
+public enum MissingSlotMode
+{
+    /// <summary>
+    /// 前の周期の値を引き継ぐ（既定）
+    /// </summary>
+    KeepPrevious,
+
+    /// <summary>
+    /// 0 で埋める
+    /// </summary>
+    /// <remarks>
+    /// 実際に受信した 0 とは区別できない。
+    /// </remarks>
+    ZeroFill,
+}
 
 /// <summary>
 /// 受信データバッファ管理
@@ -237,11 +262,15 @@
     /// <summary>
     /// Replaces the frame list with compacted frames while holding the lock on Frame.
     /// </summary>
-    public void Compaction()
+    /// <param name="mode">
+    /// What a merged frame holds in slots its cycle did not receive. By default the earlier
+    /// cycle's bytes are carried forward.
+    /// </param>
+    public void Compaction(MissingSlotMode mode = MissingSlotMode.KeepPrevious)
     {
         lock (this.Frame)
         {
-            System.Collections.Generic.List<FrameBuffer> cluster = CompactFrames(this.Frame);
+            System.Collections.Generic.List<FrameBuffer> cluster = CompactFrames(this.Frame, mode);
 
             // Clear and AddRange keep the same list object, which is also the lock, rather than
             // replacing it.
@@ -250,11 +279,19 @@
         }
     }
 
-    public FrameBuffer GetRecentlyCompactFrame()
+    /// <summary>
+    /// Returns the merged frame of the newest cycle, which may still be filling, and leaves the
+    /// frame list as it is.
+    /// </summary>
+    /// <param name="mode">
+    /// What the merged frame holds in slots its cycle did not receive. With ZeroFill, the parts of
+    /// an unfinished cycle that have not arrived yet read as 0 too.
+    /// </param>
+    public FrameBuffer GetRecentlyCompactFrame(MissingSlotMode mode = MissingSlotMode.KeepPrevious)
     {
         lock (this.Frame)
         {
-            FrameBuffer buffer = CompactFrames(this.Frame).LastOrDefault();
+            FrameBuffer buffer = CompactFrames(this.Frame, mode).LastOrDefault();
 
             // Falls back to the newest raw frame when nothing could be compacted, such as before
             // any LowerCommand-0 frame has arrived.
@@ -302,9 +339,10 @@
 
     /// <summary>
     /// Merges each cycle, from one LowerCommand-0 frame up to the next, into one FrameBuffer
-    /// stamped with that cycle's start time.
-    /// </summary>
-    private static System.Collections.Generic.List<FrameBuffer> CompactFrames(System.Collections.Generic.IEnumerable<FrameBuffer> frames)
+    /// stamped with that cycle's start time. The mode decides whether slots a cycle did not
+    /// receive keep the earlier cycle's bytes or become 0.
+    /// </summary>
+    private static System.Collections.Generic.List<FrameBuffer> CompactFrames(System.Collections.Generic.IEnumerable<FrameBuffer> frames, MissingSlotMode mode)
     {
         System.Collections.Generic.List<FrameBuffer> compact = [];
         System.Collections.Generic.List<DateTime> buffer = [];
@@ -325,9 +363,19 @@
                 }
                 if (bytes == null)
                 {
-                    // The list is created once and never reset, so a slot not rewritten in a later
-                    // cycle keeps the earlier cycle's byte.
+                    // The list is created once and reused, so with KeepPrevious a slot not
+                    // rewritten in a later cycle keeps the earlier cycle's byte.
                     bytes = [];
+                }
+                else if (mode == MissingSlotMode.ZeroFill)
+                {
+                    // The finished cycle was copied out above, so its bytes can be wiped here.
+                    // Overwriting instead of clearing the list keeps the merged length, even when
+                    // this cycle never receives its last block.
+                    for (int i = 0; i <= bytes.Count - 1; i++)
+                    {
+                        bytes[i] = 0x00;
+                    }
                 }
                 pushtime = frame.Time;
             }
